Each entry of an AxisAnnotationFrame is spread over parallel collections: axis, value, position, colours, paddings and so on. Interpolate never checks that these collections agree within a frame. If the starting frame lacks an axis for its second annotation, that annotation can silently be given the first one's axis. In other cases the mismatch only surfaces later, as an index error that names no collection. Interpolating from or to such a frame should fail at once, leave the target frame untouched, and say which frame and which collection are wrong, with both counts. Consistent frames, including empty ones, must behave as they do today.

An AxisAnnotationFrame has no object for a single annotation. Annotation i is whatever stands at index i in XAxes, XAxisValues, XAxisAnnotationOutlines and the other X collections, and the Y side works the same way. The frame manager relies on this: it adds to the collections separately and later reads frame.XAxes[i] and frame.XAxisAnnotationStrokeThicknesses[i] with a shared index. Nothing in the class states that rule, and nothing enforces it.

Interpolate casts min and max and then goes straight to the collections, one call per collection. Each call sees only its own three lists, so no call can notice that XAxes has one entry while XAxisValues has two. The only place where the whole frame is in view is Interpolate itself, right after the casts, and at present it does nothing there.

The axes show why this matters. When min has fewer axes than max and p is 0, InterpolateAxes writes finalMin, the last axis of min, into the surplus slots. That is reasonable when min really has fewer annotations, because every collection is then short by the same amount. It is wrong when min has the annotation but has lost its axis, since the fallback then hides the fault.

Take a min frame whose XAxes holds only axis a, while its other X collections hold two entries each and XAxisValues is 10 and 20. The max frame has two of everything, with axes a and b. At p equal to 0 the target's XAxes becomes a, a, so the annotation for 20 is paired with axis a and no error appears. If max has lost its second axis as well, the target ends up with one axis, and code that reads frame.XAxes[1] gets an out-of-range exception from the list indexer, which does not say which collection is short.

I want the check at the top of Interpolate, before the first collection is written. If it ran between the calls or at the end, the target would already have been partly or wholly overwritten when the exception leaves. Checking min and max first means that a rejected frame changes nothing in the target.

Checking only the finished target would be cheaper, but it would miss the example above. There the target's XAxes has two entries, like its other collections, and only the input shows that one of them was made up. So both inputs have to be checked, each under its own parameter name, because the person reading the message needs to know whether the starting or the ending frame was built wrongly.

Another option is to catch whatever goes wrong in the individual calls and wrap it with the collection's name. That helps only when something throws, and the worst case here does not throw at all. Trimming or padding a frame to make it consistent is no better, since it would pick an axis or a brush that nobody chose. A clear refusal is the honest result.

I take the axis collection as the reference count for each side and compare the other eleven collections with it. The exception is an ArgumentException carrying "min" or "max" as its parameter name, and its text gives both collection names and both counts. For the example, the first comparison already fails, with "XAxisAnnotationTextColors has 2 entries but XAxes has 1; both must have one entry per annotation." The collection at fault there is XAxes, which is why the text names both sides instead of blaming one. If instead max has two axes and only XAxisAnnotationOutlines is short by one, the text names that collection with 1 against 2.

Several cases must keep passing. An empty frame has zero entries everywhere, so it is consistent, and going from an empty min to a max with two annotations still yields null axes at p equal to 0, because finalMin is null then. The X and Y sides are compared separately, so a frame with three X annotations and no Y annotations is fine. Two frames with different numbers of annotations are also fine, since each frame is measured only against itself.

The check is strict in both directions: a surplus entry is refused just like a missing one. A surplus outline may be harmless to a reader that never reaches it, but it means that some annotation was added or cleared incompletely, and it probably shifts later entries. This is the one place where a caller could notice a new exception. FinalValueLayerFrame derives from this class, so it still has to be checked that whatever fills it adds to every base collection, as the rule requires.

A frame produced by an earlier interpolation may later serve as min, so the check must not reject its own results. When both inputs are consistent, every target collection should come out with the larger of the two annotation counts; the axes do, and the shared Frame helpers probably size their lists the same way, which is worth confirming. The cost is twenty-two integer comparisons per frame on each call, which is negligible beside interpolating the collections. I also want the rule written down on the class, the exception documented on Interpolate, and a short comment at each fallback axis, so that nobody mistakes the fallback for a repair of broken frames.

A test should pin down the example with the lost axis: an ArgumentException with parameter name "min", both counts in the text, and a target whose collections are unchanged. A second test should shorten one Y collection of max and expect "max" together with that collection's name, ideally repeated for each collection, because the names are string literals and a slip between two similar paddings would compile. Finally, empty to two annotations and two annotations to empty should both succeed, at p equal to 0 and at p equal to 1.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides information on a collection of axis annotations.
     /// </summary>
+    /// <remarks>
+    /// The collections are parallel: entry i of every X axis collection describes the X axis annotation i,
+    /// and entry i of every Y axis collection describes the Y axis annotation i. Within a frame, all
+    /// collections of one side must therefore have the same number of entries.
+    /// </remarks>
     public class AxisAnnotationFrame : Frame
     {
         /// <summary>
@@ -169,10 +174,18 @@
         /// <param name="p">The progress of interpolation.</param>
         /// <param name="min">The minimum frame.</param>
         /// <param name="max">The maximum frame.</param>
+        /// <exception cref="ArgumentException">
+        /// The annotation collections of the minimum or the maximum frame differ in their number of entries.
+        /// </exception>
         public override void Interpolate(float p, Frame min, Frame max)
         {
             AxisAnnotationFrame minFrame = (AxisAnnotationFrame)min;
             AxisAnnotationFrame maxFrame = (AxisAnnotationFrame)max;
+
+            // Check both frames before the first collection of this frame is written.
+            EnsureAligned(minFrame, "min");
+            EnsureAligned(maxFrame, "max");
+
             FrameExtended.Interpolate(this.XAxisAnnotationTextColors, p, minFrame.XAxisAnnotationTextColors, maxFrame.XAxisAnnotationTextColors, Infragistics.InterpolationMode.RGB);
             FrameExtended.Interpolate(this.XAxisAnnotationBackgrounds, p, minFrame.XAxisAnnotationBackgrounds, maxFrame.XAxisAnnotationBackgrounds, Infragistics.InterpolationMode.RGB);
             Frame.Interpolate(this.XAxisAnnotationBackgroundCornerRadius, p, minFrame.XAxisAnnotationBackgroundCornerRadius, maxFrame.XAxisAnnotationBackgroundCornerRadius);
@@ -200,6 +213,58 @@
         }
 
         /// <summary>
+        /// Ensures that every annotation of a frame has an entry in each collection of its side.
+        /// </summary>
+        /// <param name="frame">The frame to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the frame.</param>
+        private static void EnsureAligned(AxisAnnotationFrame frame, string paramName)
+        {
+            int xCount = frame.XAxes.Count;
+            EnsureCount("XAxisAnnotationTextColors", frame.XAxisAnnotationTextColors.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationBackgrounds", frame.XAxisAnnotationBackgrounds.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationBackgroundCornerRadius", frame.XAxisAnnotationBackgroundCornerRadius.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationOutlines", frame.XAxisAnnotationOutlines.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationPaddingsLeft", frame.XAxisAnnotationPaddingsLeft.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationPaddingsRight", frame.XAxisAnnotationPaddingsRight.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationPaddingsTop", frame.XAxisAnnotationPaddingsTop.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationPaddingsBottom", frame.XAxisAnnotationPaddingsBottom.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisAnnotationStrokeThicknesses", frame.XAxisAnnotationStrokeThicknesses.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisValues", frame.XAxisValues.Count, "XAxes", xCount, paramName);
+            EnsureCount("XAxisValuePositions", frame.XAxisValuePositions.Count, "XAxes", xCount, paramName);
+
+            int yCount = frame.YAxes.Count;
+            EnsureCount("YAxisAnnotationTextColors", frame.YAxisAnnotationTextColors.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationBackgrounds", frame.YAxisAnnotationBackgrounds.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationBackgroundCornerRadius", frame.YAxisAnnotationBackgroundCornerRadius.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationOutlines", frame.YAxisAnnotationOutlines.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationPaddingsLeft", frame.YAxisAnnotationPaddingsLeft.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationPaddingsRight", frame.YAxisAnnotationPaddingsRight.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationPaddingsTop", frame.YAxisAnnotationPaddingsTop.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationPaddingsBottom", frame.YAxisAnnotationPaddingsBottom.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisAnnotationStrokeThicknesses", frame.YAxisAnnotationStrokeThicknesses.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisValues", frame.YAxisValues.Count, "YAxes", yCount, paramName);
+            EnsureCount("YAxisValuePositions", frame.YAxisValuePositions.Count, "YAxes", yCount, paramName);
+        }
+
+        /// <summary>
+        /// Ensures that a collection has as many entries as the axis collection of its side.
+        /// </summary>
+        /// <param name="name">The name of the collection.</param>
+        /// <param name="count">The number of entries in the collection.</param>
+        /// <param name="axesName">The name of the axis collection.</param>
+        /// <param name="axesCount">The number of entries in the axis collection.</param>
+        /// <param name="paramName">The name of the parameter that supplied the frame.</param>
+        private static void EnsureCount(string name, int count, string axesName, int axesCount, string paramName)
+        {
+            if (count != axesCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} entries but {2} has {3}; both must have one entry per annotation.", name, count, axesName, axesCount),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Interpolates axes.
         /// </summary>
         /// <param name="ret">The list receiving the interpolated axes.</param>
@@ -240,6 +305,8 @@
                 {
                     if (p == 0)
                     {
+                        // The last axis of min, or null when min is empty. Interpolate has checked
+                        // the frames, so min lacks the whole annotation here, not just its axis.
                         ret[i] = finalMin;
                     }
                     else
@@ -260,6 +327,8 @@
                     }
                     else
                     {
+                        // The last axis of max, or null when max is empty. Interpolate has checked
+                        // the frames, so max lacks the whole annotation here, not just its axis.
                         ret[i] = finalMax;
                     }
                 }
